Loading the location tree of a warehouse assumes that no location ever sits below itself. If the stored parents form a loop, the load never finishes descending and takes the whole process down instead of reporting an error. Nothing on our side stops a location from being saved as its own parent either, which is the shortest such loop.

Loading a looping tree should fail with the usual business error, and its cause should name the chain of locations. Saving an existing location as its own parent should be refused. Sound trees and new top-level locations must behave as today.

The location tree is linked in memory. LoadHierarchyNodesbyAlmacen takes a parent id and a table of rows, picks the rows whose IdPadre is that id, creates a node for each, and calls itself with the node's Identity to fill Children. Its own summary says where it ends: at nodes that no row names as IdPadre. That is the only stopping condition, and it holds only while the rows really describe a tree.

Parent ids are plain data, so they can describe something else. If location 12 is the parent of 15 and 15 is in turn the parent of 12, every node in the pair is named as IdPadre by some row. The recursion then never meets a node without children, and it keeps going down with the same two ids for as long as the stack lasts.

The outcome is worse than an ordinary failure. Running out of stack in .NET raises a StackOverflowException that a catch block cannot handle, and the runtime ends the process. The error handling in LoadJerarquia is therefore no help. Web controllers sit above this service, so a single bad pair of rows in one warehouse probably takes down the worker process for every user, not just the request that asked for that tree.

Take top node 12 with two rows: Identity 15 with IdPadre 12, and Identity 12 with IdPadre 15. Under the present lines the call for 12 finds 15, the call for 15 finds 12, the call for 12 finds 15 again, and no list is ever returned. What I want is for the second sight of 12 to be recognised as a location below itself, and for the load to stop there with a readable cause.

To recognise it, the recursion has to know which locations it is currently inside. I carry a list of ancestor ids that starts with the id the branch hangs from. Each node is checked against that list once GetDetailFromRow has run, because the existing recursion already relies on Identity being set by then. If the id is absent, it is added, the children are built, and it is taken off again before the next sibling.

In the example the list starts as 12. Node 15 is not in it, so the list becomes 12, 15. The next node is 12, which is in it, and the load raises an InvalidOperationException saying that location 12 appears as a descendant of itself, with the chain 12 > 15 > 12. LoadJerarquia wraps it in the same BusinessException it uses for other failures, so its callers get an exception type they already have to expect, and the ids are in the inner exception.

Taking the id off after each branch matters. A single set of every id seen so far would be simpler, but it would also reject an id that turns up in two separate branches, which is odd data yet terminates today. Only a repeat along one line of ancestors makes the recursion endless, so only that is refused. A sound table with 15 and 16 under 12 and 17 under 15 gives the same nodes in the same order as before.

I considered silently dropping the repeated node and returning the rest of the tree. It would keep the screen usable, but it would show 12 as a top node while its own row says that it belongs under 15, and nobody would learn that the data is wrong. A fixed depth limit is another option, but any number I chose would be arbitrary and could reject a deep, valid layout. An error that spells out the chain is more useful to whoever repairs the rows.

The three-argument LoadHierarchyNodesbyAlmacen is protected and virtual, so I keep its signature and make it the entry point that seeds the ancestor list. The recursion moves to a private overload with the extra argument. The one difference is for a derived class that overrides the method: it used to be called at every level and would now be called only for the first. I doubt such a class exists, but that still has to be checked.

The other half is how such rows come about. Update adds the type, warehouse, printer and account ids to SPUpdate and goes on to the inherited save, without comparing IdPadre with Identity. A location with Identity 15 and IdPadre 15 therefore goes straight through on our side, although it can never be placed in a tree. With the new check it is refused with a BusinessException saying that a location cannot be its own parent, and the cause carries the chain 15 > 15.

New nodes need care here. A location that has not been stored yet most likely has Identity 0, and one created at the top level may well have 0 as its parent too. Comparing the two ids alone would refuse exactly that legitimate case. So the check applies only when Identity is greater than zero: 0 and 0 still saves, while 15 and 15 does not. The check also comes before any parameter is added, so a refused save leaves SPUpdate as it was.

I leave longer loops out of the save check on purpose. Knowing that a new parent is really a descendant means querying the stored hierarchy on every save, including saves that only change a name or a printer. It would also have to cope with a location changing warehouse in the same save, since the hierarchy is looked up per warehouse. Such a loop can still be written, but loading it now produces an error that names it instead of ending the process.

One thing depends on the database. The rows come from a function that I expect to walk the hierarchy itself, and it may fail on some loops before any row reaches this code. In that case the existing wrapping already applies and nothing changes. Where it does return the rows, the guard is what stands between them and the crash. I do not want this service to depend on which of the two happens.

Tests should pin down the linking with tables built in memory, through a small derived class that exposes the protected method. A loop of two and a row that is its own parent should both raise the error with the expected chain, and a sound three-level table should come back complete and in order. An id repeated in two sibling branches should still load. For Update, 15 under 15 should be refused, and a new location with both ids at 0 should not be stopped by the check.

@@ -6,6 +6,8 @@
  * _CatalogSchema and _CatalogTable, and every query shares the Connection and Transaction set in
  * the constructor. The Create overloads save a placeholder node named "Nuevo nodo", and Update and
  * GetDetail add type, warehouse, printer and account ids to the inherited save and load.
+ * No location may sit below itself: Update refuses one that is its own parent, and
+ * LoadHierarchyNodesbyAlmacen stops with an error when the loaded rows form a loop.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -67,7 +69,8 @@
                     DataTable hierarchyNodes = fxHierarchy.GetTable();
 
                     // The whole returned table is passed down so the recursion finds grandchildren
-                    // without further queries.
+                    // without further queries. If the rows form a loop, the error naming the chain
+                    // of locations is wrapped by the catch of this method, like any other failure.
                     node.Children = LoadHierarchyNodesbyAlmacen(idAlmacen, node.Identity, hierarchyNodes);
                 }
             }
@@ -112,10 +115,24 @@
         }
 
         /// <summary>
-        /// Builds the child list of idPadre from a table already in memory and recurses on each
-        /// child's Identity; the recursion stops at nodes that no row names as IdPadre.
+        /// Builds the child list of idPadre from a table already in memory, with idPadre as the
+        /// first ancestor of the branch; the overload below does the recursion.
         /// </summary>
         protected virtual List<UbicacionInfo> LoadHierarchyNodesbyAlmacen(Int32 idAlmacen, Int32 idPadre, DataTable childrenTable)
+        {
+            List<Int32> ancestors = new List<Int32>();
+            ancestors.Add(idPadre);
+
+            return LoadHierarchyNodesbyAlmacen(idAlmacen, idPadre, childrenTable, ancestors);
+        }
+
+        /// <summary>
+        /// Recurses on each child's Identity; the recursion stops at nodes that no row names as
+        /// IdPadre. ancestors holds the ids from the start of the branch down to idPadre, and a
+        /// child already among them raises an InvalidOperationException, since its branch would
+        /// never end.
+        /// </summary>
+        private List<UbicacionInfo> LoadHierarchyNodesbyAlmacen(Int32 idAlmacen, Int32 idPadre, DataTable childrenTable, List<Int32> ancestors)
         {
             List<UbicacionInfo> nodes = new List<UbicacionInfo>();
 
@@ -131,8 +148,21 @@
                 node.IdAlmacen = (Int32)childRow.Row["IdAlmacen"];
                 node.IdTipoUbicacion = (Int32)childRow.Row["IdTipoUbicacion"];
                 GetDetailFromRow(childRow.Row, node);
+
+                // Must be caught here: an endless recursion ends in a stack overflow, which no
+                // catch block can handle.
+                if (ancestors.Contains(node.Identity))
+                {
+                    throw CreateCircularReferenceError(node.Identity, ancestors);
+                }
+
                 SetIcon(node);
-                node.Children = LoadHierarchyNodesbyAlmacen(idAlmacen, node.Identity, childrenTable);
+
+                // The node counts as an ancestor only while its own branch is being built, so the
+                // same id in a sibling branch is not taken for a loop.
+                ancestors.Add(node.Identity);
+                node.Children = LoadHierarchyNodesbyAlmacen(idAlmacen, node.Identity, childrenTable, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
                 nodes.Add(node);
             }
 
@@ -159,6 +189,26 @@
                 throw new BusinessException("Error al realizar la búsqueda de ubicaciones", ex);
             }
             return searchResult;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Builds the error for a location found below itself; with ancestors 12 and 15 and the
+        /// repeated location 12, the chain in the message reads 12 > 15 > 12.
+        /// </summary>
+        private static InvalidOperationException CreateCircularReferenceError(Int32 idUbicacion, List<Int32> ancestors)
+        {
+            String chain = String.Empty;
+            foreach (Int32 idAncestor in ancestors)
+            {
+                chain += idAncestor.ToString() + " > ";
+            }
+            chain += idUbicacion.ToString();
+
+            return new InvalidOperationException("La ubicación " + idUbicacion.ToString() + " aparece como descendiente de sí misma (" + chain + ").");
         }
 
         #endregion
@@ -247,8 +297,23 @@
             ubicacion.IdImpresora = (Int32)this.ItemInfo["IdImpresora"];
             ubicacion.IdCuenta = (Int32)this.ItemInfo["IdCuenta"];
         }
+        /// <summary>
+        /// Saves the location with its type, warehouse, printer and account ids. A stored location
+        /// that names itself as its parent is refused with a BusinessException; longer loops are
+        /// not looked for here and only show up when the hierarchy is loaded.
+        /// </summary>
         public override UbicacionInfo Update(UbicacionInfo ubicacion)
         {
+            // Only stored locations are compared: a new top node can have 0 both as Identity and
+            // as IdPadre without referring to itself.
+            if (ubicacion.Identity > 0 && ubicacion.IdPadre == ubicacion.Identity)
+            {
+                List<Int32> ancestors = new List<Int32>();
+                ancestors.Add(ubicacion.Identity);
+
+                throw new BusinessException("Una ubicación no puede ser su propio nodo padre.", CreateCircularReferenceError(ubicacion.Identity, ancestors));
+            }
+
             // The four ids are added to the inherited SPUpdate before base.Update is called.
             this.SPUpdate.Parameters.Add("@IdTipoUbicacion", DbType.Int32).Value = ubicacion.IdTipoUbicacion;
             this.SPUpdate.Parameters.Add("@IdAlmacen", DbType.Int32).Value = ubicacion.IdAlmacen;
